A pattern name that GetPatternTypeForString does not recognise, such as a typo or wrong casing in level JSON, silently becomes PatternType.None. A level can then lose a pattern with no hint why. Unrecognised names should produce a warning that shows the offending name and the names that are accepted.

GetPatternTypeForString compares the incoming name against one hard-coded string per pattern and falls through to `return PatternType.None;` when nothing matches. That fallthrough is the only outcome for a bad name, and nothing records it. Level difficulty data is parsed from JSON, so the names probably come from hand-edited data. A name like "bottom" or "Stair" turns into None, and the failure shows up much later as odd obstacle placement, far from its cause. The doc comment already says the comparison is exact and case-sensitive, which makes casing mistakes easy to make and hard to spot.

I want a warning right at the fallthrough, because that is the single point where an unknown name becomes None. Callers could check for None themselves, but then every parser would need the same check and the same message, and only this method knows what counts as a valid name. This is a Unity project, so I use Debug.LogWarning from UnityEngine, which means importing it. A warning fits better than an exception. Returning None stays the documented contract, and callers get the same value as today.

To make the warning actionable, I list the accepted names in it. I build that list from Enum.GetValues over PatternType and skip None, since "None" itself is not accepted. This relies on the doc comment's rule that every accepted name is spelled like its enum member and has its own branch. That is true for every member today. If someone adds a member without a branch, the warning would list a name that still fails, and the mismatch would at least be visible in the log. I put the list in a small private helper so the warning line stays readable.

Nothing else changes. Matched names return as before without logging. A null name still throws a NullReferenceException at the first Equals, before it reaches the warning. For input "Top", the result is PatternType.Top with no log, now and after. For "bottom", today the result is None and nothing is logged. Afterwards the result is still None, plus a warning naming "bottom" and listing Top, Bottom, Double and the rest. A test should pin that matched names produce no warning and unknown names produce exactly one.

@@ -5,6 +5,7 @@
  * turns a pattern name into its PatternType.
  */
 using System;
+using UnityEngine;
 
 [Serializable]
 public class LevelDifficultyParameters
@@ -149,6 +150,22 @@
 		}
 
 
+		Debug.LogWarning (string.Format ("LevelDifficultyParameters: unknown pattern name \"{0}\", using PatternType.None. Names are case-sensitive; accepted names are: {1}", patternName, GetAcceptedPatternNames ()));
 		return PatternType.None;
 	}
+
+	static string GetAcceptedPatternNames ()
+	{
+		var names = new System.Text.StringBuilder ();
+		foreach (PatternType type in Enum.GetValues (typeof (PatternType))) {
+			if (type == PatternType.None) {
+				continue;
+			}
+			if (names.Length > 0) {
+				names.Append (", ");
+			}
+			names.Append (type.ToString ());
+		}
+		return names.ToString ();
+	}
 }
